Two UserInfo objects for the same Windows account compare as unequal when the native side reports the SID or the account name in different letter case. Windows does not treat either as case-sensitive, so a lookup in a list of users can miss somebody who is in it. Equals should ignore letter case for both Sid and Name, on any machine culture. Users whose Sid or Name differs in more than letter case must stay unequal, and both properties must keep returning the text exactly as the native record holds it. The comments should state the new rule.

Equals decides whether two wrappers stand for the same user, and today it does so with Sid == other.Sid && Name == other.Name. On strings, that operator is an ordinal, case-sensitive comparison. The comment above it says so outright: Sids that differ only in letter case are unequal. So this is not an accident of some helper; it is the rule the class applies, and the rule is wrong for what the two strings mean.

A SID in text form has very few letters: the leading S, and the hexadecimal digits and x of an authority too large to be written in decimal. None of them carries meaning through its case. Windows account names behave the same way: the system keeps the case someone typed but does not allow two accounts that differ only by it. A case difference in either field therefore never points to a different person, yet Equals answers as if it did.

Take one record with Sid "S-1-5-21-1004-500" and Name "Admin", and another with Sid "s-1-5-21-1004-500" and the same Name. Under the present condition the first operand is already false because S and s differ, Name is never read, and the result is false. With an ordinal comparison that ignores case, the Sids match, the Names match, and the result is true.

The second half has the same flaw. With identical Sids and the Names "Admin" and "ADMIN", the present condition gets past the Sid and then fails on the Name, so one account counts as two. Fixing the Sid alone would leave that case broken, and it is arguably the odder of the two: once the Sids agree, the account is settled, and letter case in the Name cannot unsettle it. I want both fields covered by one change of rule.

This matters because users travel through the program in lists. The password change handler receives an IList of UserInfo, and the standard Contains and IndexOf on such a list go through Equals. A user held from one native call and looked up among those of another can be missed purely because of case.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware variant would be a trap: under Turkish casing rules "ADMIN" and "admin" do not match, because dotted and dotless i are separate letters there, so the answer would depend on the machine's language. The ordinal form gives one answer everywhere. It also remains an equivalence relation, so equality stays symmetric and transitive between UserInfo values. The static string.Equals accepts null on either side just as the == operator does, so that behaviour carries over.

Another route would be to normalise in the Sid getter, upper-casing the text so that == keeps working. I reject it because the getter hands out a copy of the native characters, and anyone who displays or forwards that string would suddenly see different text. An upper-cased hexadecimal authority would also look unlike what Windows prints. The text should stay faithful to the record, and only the judgement about sameness should change. The summary on Sid currently says nothing beyond its own name, so it is a good place to warn that the case is whatever the native record holds.

I also consider dropping Name from the condition, since a SID identifies an account by itself. That goes further than the problem requires. Two records with the same Sid but the Names "Admin" and "Guest" are unequal now and remain unequal, which still lets a caller notice a renamed account. The price of ignoring case is that a rename changing only capitals no longer shows up through Equals; I accept that, because it is the same account under a name Windows considers the same.

I put each rule in a small private static method, one for the Sid next to the property and one for the account name after Equals. The calls are short enough to inline, but the reasons differ: one rests on how a SID is written, the other on how Windows handles account names. Keeping them apart gives each reason a home and keeps the condition readable. The && stays, so Name is still read only after the Sids match, and the KeepAlive calls after the comparison are untouched.

The point that still has to be checked is the hash code. Objects that are equal must hash alike, and if the class's hash is built from Sid and Name with case-sensitive string hashes, two users who now compare equal could land in different buckets of a dictionary or set. Lists are not affected. I state the requirement in the summary of Equals, so whoever maintains the hash sees it. The header comment and the comment above the condition also describe the old rule or leave case open, so they need to follow.

A test should pin down four things: a pair differing only in the case of the Sid is equal, a pair differing only in the case of the Name is equal, and a different Sid or a different Name still gives false. Each should be asserted in both directions. It is worth running the "Admin" and "ADMIN" pair with the current culture set to Turkish, since that is where a careless choice of comparison would fail. A last assertion should confirm that Sid itself still returns "s-1-5-21-1004-500" in lower case when the record holds it that way.

@@ -2,7 +2,8 @@
  * Maps a native UserInfo record to a managed object. The constructors bind it to a struct holder
  * under the attribute's id, and Sid is decoded from native memory as text on each read.
  * ToNativePointer exposes the same address to native code, and Equals treats two users as equal
- * when Sid and Name both match.
+ * when Sid and Name both match without regard to letter case, because Windows treats neither a SID
+ * nor an account name as case-sensitive.
  */
 using System;
 using System.Runtime;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Sid.
+        /// Sid of the user as text, in whatever letter case the native record holds.
+        /// The same account can be reported in different letter case, so two Sids must not be
+        /// compared with the == operator.
         /// </summary>
         public unsafe string Sid
         {
@@ -62,7 +65,20 @@
         }
 
         /// <summary>
-        /// All compared.
+        /// Tells whether two Sids in text form denote the same account. The only letters in a SID
+        /// are the leading S and those of a hexadecimal authority, and the case of neither
+        /// carries any meaning.
+        /// </summary>
+        private static bool IsSameSid(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Two users are equal when both Sid and Name match, ignoring letter case.
+        /// The result does not depend on the current culture.
+        /// A hash code for this class has to ignore the letter case of Sid and Name as well,
+        /// otherwise equal users could end up with different hash codes.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -79,10 +95,11 @@
             }
 
             bool equals;
-            // Strings compare by value and with case sensitivity, so Sids that differ only in
-            // letter case are unequal. Name is read only if the Sids match.
-            if (Sid == other.Sid &&
-                Name == other.Name )
+            // Letter case is ignored in both fields, because the native side can report the same
+            // account in different case. Any other difference makes the users unequal.
+            // Name is read only if the Sids match.
+            if (IsSameSid(Sid, other.Sid) &&
+                IsSameAccountName(Name, other.Name))
             {
                 equals = true;
             }
@@ -96,6 +113,17 @@
             return equals;
         }
 
+        /// <summary>
+        /// Tells whether two account names are the same name to Windows, which keeps the letter
+        /// case of a name but does not tell accounts apart by it. The comparison is ordinal, so
+        /// that the casing rules of the current culture (the Turkish i, for example) cannot
+        /// change the result.
+        /// </summary>
+        private static bool IsSameAccountName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
